In the Behov window the special-period buttons are always clickable. Ändra and Ta bort do nothing unless a period is selected in the list, and Lägg till does nothing when there is no week to attach it to. The user gets no hint of why. The buttons, and the week selector, should only be usable when the action can actually be carried out.

The special-period section is driven by two selections: the week chosen in wndComboVecka and the period chosen in wndListPerioder. ValdVecka and ValdPeriod turn these into objects, or null when nothing is chosen. The three button handlers each start by checking for null and quietly return. Nothing in the window reflects that state, so clicking Ändra with no period selected does nothing at all. The same happens after Ta bort, because UppdateraVeckor rebuilds both lists and the period selection is lost.

I want one small method that sets Enabled on the controls from the same properties the handlers already check. Lägg till needs ValdVecka. Ändra and Ta bort need ValdPeriod. The week combo only makes sense when it has items. Because the enabled state comes from ValdVecka and ValdPeriod, the buttons cannot disagree with the guards in the handlers. I leave those guards in place as a second line of defence. The method has to run whenever either selection changes. UppdateraPerioder runs after every rebuild and every week change, because UppdateraVeckor calls it and wndComboVecka_SelectedIndexChanged forwards to it. The period list's own SelectedIndexChanged covers picking or losing a period.

UppdateraPerioder currently returns early when no week is selected, and that early return would skip the update. I turn the early return into a guarded loop so the refresh always runs at the end. In wndListPerioder_SelectedIndexChanged the call has to come before the `period == null` return. Otherwise deselecting a period, or clearing the list, would leave Ändra enabled. Updating the enabled state in each handler was another option, but that would duplicate the conditions in four places and miss the combo-driven rebuilds.

The constructor ends with UppdateraVeckor, so the initial state is also correct without touching InitializeComponent. Take an example where all three week counts are 0 and the week list is probably empty. Today Lägg till, Ändra and Ta bort are all clickable and silent. After the change all three are disabled and the combo is greyed out. In a second example a week holds two periods and none is selected. Today Ändra is clickable and does nothing. After the change Ändra and Ta bort stay disabled until a row is chosen, and they go back to disabled once Ta bort has removed the row and the lists are rebuilt. Clearing the combo or list items may raise SelectedIndexChanged with index -1. That only triggers another refresh with null selections, which is harmless.

A test can build a Behov from a budget, read the buttons through the same private-field helper the tests already use for Kalender, and check three things. Ändra and Ta bort start disabled. They become enabled after setting SelectedIndex on the period list when the week has a period. With zero weeks, Lägg till is disabled.

@@ -128,10 +128,10 @@
         private void UppdateraPerioder()
         {
             wndListPerioder.Items.Clear();
-            if (ValdVecka == null)
-                return;
-            foreach (SpecialPeriod period in ValdVecka.SpecialPeriodLista)
-                wndListPerioder.Items.Add(period.sNamn + ": " + period.StartDatum.ToShortDateString() + " - " + period.SlutDatum.ToShortDateString());
+            if (ValdVecka != null)
+                foreach (SpecialPeriod period in ValdVecka.SpecialPeriodLista)
+                    wndListPerioder.Items.Add(period.sNamn + ": " + period.StartDatum.ToShortDateString() + " - " + period.SlutDatum.ToShortDateString());
+            UppdateraKnappar();
         }
 
         private void wndComboVecka_SelectedIndexChanged(object sender, EventArgs e)
@@ -141,6 +141,7 @@
 
         private void wndListPerioder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UppdateraKnappar();
             SpecialPeriod period = ValdPeriod;
             if (period == null)
                 return;
@@ -188,6 +189,17 @@
                 return;
             ValdVecka.SpecialPeriodLista.Remove(ValdPeriod);
             UppdateraVeckor();
+        }
+
+        /// <summary>
+        /// Lägg till kräver en vald vecka, Ändra och Ta bort en vald period.
+        /// </summary>
+        private void UppdateraKnappar()
+        {
+            wndComboVecka.Enabled = wndComboVecka.Items.Count > 0;
+            wndButtonLäggTill.Enabled = ValdVecka != null;
+            wndButtonÄndra.Enabled = ValdPeriod != null;
+            wndButtonTaBort.Enabled = ValdPeriod != null;
         }
         #endregion Specialperioder
 
